A row in the audio clip list cannot tell the user what kind of recording it holds. The clip carries its rate, bit depth and channel count, but there is no readable text for them, and changing them on an existing row goes unnoticed by anything bound to it.

Give each clip a short format text a row can show, such as "44.1 kHz / 16 bit / 2 ch". Leave out values that are zero or negative, and give empty text when none is known. When a clip's rate, depth or channel count really changes, bound rows must update, both for that value and for the text.

Rate, Channels and Bits are bare auto-properties today, next to Guid, Data, Ts and Duration. They store what they are given and announce nothing. The class offers no text built from them either, so a list that wants to show the format has to bind three raw integers and supply units, separators and the handling of missing values itself.

The silence matters because these values do not only arrive at construction. The control that fills the list also copies data, rate, channels and bits onto an item one after another. If that item is already bound, anything showing its rate keeps the number it first read. Adding a text property alone would therefore be half a feature: it would be right on first display and stale after the clip is replaced.

So I need two things together: a computed text, and notifications from the three values it is computed from. The class already has this shape in Buildin, whose derived flags ShowBuiltInDash and ShowDeleteButton read the stored field and are announced when it changes. I follow the same idea with FormatText, a get-only property that reads m_rate, m_bits and m_channels on each access, so there is no stored string that could drift out of step.

For the setters I could write the comparison, the assignment and two announcements out three times. Unlike the properties with a single consequence, these three share exactly the same consequence, and a copy that forgets the second announcement would be easy to miss. I prefer one private helper, SetFormatPart, which takes the field by reference, returns early if the value is equal, and otherwise stores it and announces the given name followed by FormatText. The field is assigned before either event, which is essential because handlers run synchronously and will read the new text at once.

Take a clip with Rate 44100, Channels 2 and Bits 16. Under the present lines those are three integers and nothing else. Under the new ones FormatText gives "44.1 kHz / 16 bit / 2 ch". If the same row then receives 16000, 1 and 16 in the order rate, channels, bits, the present code raises no event at all. The new code raises Rate and FormatText, then Channels and FormatText, and nothing for Bits because 16 equals 16. The final text is "16 kHz / 16 bit / 1 ch".

During that sequence there is a moment when the text reads "16 kHz / 16 bit / 2 ch", mixing the new rate with the old channel count. I accept this. Avoiding it would need a method that sets all three at once and a change in how callers assign them. The assignments follow each other directly, probably on the UI thread, so a user should not see the intermediate state, and the last real change always announces the complete text.

Missing values need a rule. An int property that is never set is 0, and "0 kHz / 0 bit / 0 ch" would look like information when it is not. I treat anything not above zero as unknown and leave that part out. Rate 0 with Bits 8 and Channels 1 gives "8 bit / 1 ch", and a fresh object gives an empty string. The alternative of showing nothing unless all three are known would throw away a perfectly good rate merely because the depth is absent.

The rate is shown in kHz because that is how people read such figures. This assumes Rate holds samples per second, which is probably so given that it sits beside a channel count and a bit depth. Dividing an integer by 1000 leaves at most three decimals, so the "0.###" format loses nothing: 8000 gives "8 kHz" and 11025 gives "11.025 kHz". I format with the invariant culture so that the technical label looks the same on every machine. That needs System.Globalization, and collecting the parts in a list needs System.Collections.Generic.

I use "1 ch" and "2 ch" rather than mono and stereo. Those words would want translating if the interface is localised, and they would need a third form for higher counts anyway. The short unit works for every positive count without a special case.

I leave Duration out of the text. It is a plain int whose name does not say whether it means seconds or milliseconds, and a guess there would put a wrong figure in front of users. Data, Ts, Guid and Duration therefore remain auto-properties. The comment at the top of the class, which counts rate, channel count and bit depth among the plain properties, would become false, so it has to describe the new split and mention the announced text.

Existing callers should compile as before: the three properties keep their names, their int type and their public getters and setters, so object initialisers and later assignments both work, and reads return what was stored, including zero or negative numbers. The one difference on these properties is the extra PropertyChanged events. A handler that reacts to every event regardless of its name would now run more often, which is worth a look, though that seems unlikely to do harm. The row template still has to bind FormatText before anyone sees it.

A test should pin the text for 44100, 16 and 2, for a fresh object, and for one missing part. It should also run under a culture with a decimal comma and still expect "44.1 kHz". For the notifications it should record event names, check that changing Rate yields Rate and then FormatText, check that assigning the same value yields nothing, and read FormatText inside the handler to confirm that the new value is already in place.

@@ -1,12 +1,15 @@
 /*
- * Holds one audio clip as a WPF list row. The byte payload, rate, channel count, bit depth,
- * duration and timestamp are plain properties. The row state (number, name, checked, playing,
- * built-in kind) raises PropertyChanged only when a value actually changes. Setting Buildin also
+ * Holds one audio clip as a WPF list row. The byte payload, duration and timestamp are plain
+ * properties. The row state (number, name, checked, playing, built-in kind) and the sample format
+ * (rate, channel count, bit depth) raise PropertyChanged only when a value actually changes. A
+ * format change also announces FormatText, a short label for the row. Setting Buildin also
  * announces ShowBuiltInDash and ShowDeleteButton. These two flags are computed from the same
  * field, so a bound row switches between showing a dash and a delete button with no extra calls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace SmartSearch.Plugin.Client.CustomConfig {
     public class AudioFile : INotifyPropertyChanged {
@@ -17,9 +20,6 @@
         public System.Guid Guid { get; set; }
         public byte[] Data { get; set; }
         public long Ts { get; set; }
-        public int Rate { get; set; }
-        public int Channels { get; set; }
-        public int Bits { get; set; }
         public int Duration { get; set; }
 
         private bool m_isChecked;
@@ -78,6 +78,29 @@
             }
         }
 
+        // Rate, Channels and Bits all feed FormatText, so they share one setter helper that
+        // announces the text together with the value that changed.
+        private int m_rate;
+        public int Rate
+        {
+            get => m_rate;
+            set => SetFormatPart(ref m_rate, value, nameof(Rate));
+        }
+
+        private int m_channels;
+        public int Channels
+        {
+            get => m_channels;
+            set => SetFormatPart(ref m_channels, value, nameof(Channels));
+        }
+
+        private int m_bits;
+        public int Bits
+        {
+            get => m_bits;
+            set => SetFormatPart(ref m_bits, value, nameof(Bits));
+        }
+
         private string m_buildin;
         public string Buildin
         {
@@ -104,9 +127,48 @@
         public bool ShowBuiltInDash => m_buildin == SmartSearch.Plugin.Common.BuiltinKind.Builtin;
         public bool ShowDeleteButton => m_buildin != SmartSearch.Plugin.Common.BuiltinKind.Builtin;
 
+        /// <summary>
+        /// Short sample format label for the row, for example "44.1 kHz / 16 bit / 2 ch". A value
+        /// that is zero or negative counts as unknown and is left out; with no known value the
+        /// label is an empty string.
+        /// </summary>
+        public string FormatText
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (m_rate > 0)
+                {
+                    // The invariant culture keeps the decimal point the same on every machine.
+                    parts.Add((m_rate / 1000.0).ToString("0.###", CultureInfo.InvariantCulture) + " kHz");
+                }
+                if (m_bits > 0)
+                {
+                    parts.Add(m_bits + " bit");
+                }
+                if (m_channels > 0)
+                {
+                    parts.Add(m_channels + " ch");
+                }
+                return string.Join(" / ", parts);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private bool m_isPlaying;
+
+        private void SetFormatPart(ref int field, int value, string name)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            // Assign first: handlers run synchronously and read FormatText from the fields.
+            field = value;
+            OnPropertyChanged(name);
+            OnPropertyChanged(nameof(FormatText));
+        }
 
         private void OnPropertyChanged(string name)
         {
